When a blob storage operation fails, the BlobStorageException carries only a fixed sentence. It does not say which BLOB, block or container was involved, or why the service refused the request. A missing BLOB, a rejected block list and a network failure look alike unless someone unpacks the inner exception.

The message should keep its current text at the start, then name the failed operation and its target, and give the HTTP status, storage error code, explanation and request ID where available. Initialization failures should show whether creating the container or setting its permissions failed. Exception types and inner exceptions must stay the same.

Every catch block for StorageException in this class does the same thing: it throws a BlobStorageException built from one fixed resource string and the caught exception. The strings differ per operation, for example Resources.UnableToDownloadBlob and Resources.UnableToDeleteBlob, but nothing in them depends on the particular call. Two failed downloads of different BLOBs, for different reasons, therefore produce exactly the same message.

The information is not lost, because the StorageException is passed on as the inner exception. It is hard to reach, though. The client library puts the useful part in RequestInformation: the HTTP status, the extended error information with the service's error code, and the service request ID. Code that records only the outer message drops all of that, and even a full ToString() of the inner exception does not name the BLOB in the terms this class uses.

Initialization has a second problem. CreateIfNotExists and SetPermissions share one try block, so a failure in either ends in Resources.UnableToInitializeBlobStorage. The comment there talks about a network failure and about not being able to check for the existence of the container. That describes only one possible cause, and only the first of the two calls. If the container exists and SetPermissions is what fails, the comment points the reader in the wrong direction.

I want all these handlers to build their message in one place. A private method, CreateOperationException, takes the existing resource string, a short phrase for the operation, and the StorageException. It returns the BlobStorageException, and the catch block throws it. Keeping the throw keyword in the catch block makes the control flow obvious to the reader and to the compiler.

The obvious alternative is to turn each resource string into a format string with placeholders. That would spread the change into the resource file and its generated accessor, and the status and error code would still have to be extracted somewhere. Appending the details after the resource text leaves the resources alone and keeps the present sentence at the start of the message. The price is that the appended words are English literals, which I accept because they are diagnostic details next to service codes that are not translated either.

Another alternative is to add properties such as a status code to BlobStorageException. That would help callers that want to branch on the cause, but the need here is a readable message, and such callers can already inspect the inner exception. I leave the exception type as it is and go on using the constructor that takes a message and an inner exception.

The operation phrase carries what only the call site knows. Upload, download and delete give the blobId. For a block upload I include blobBlockId and count as well, because an unacceptable block identifier and an oversized block are both plausible reasons for a refusal. For a commit I include blockList.Count, since the number of blocks is a quick check against what the caller believes it uploaded. Listing every block identifier would make the message unbounded, so I do not do that.

For Init I split the try block in two, so that each call has its own handler and its own phrase. The order of the calls stays the same, and a failure in CreateIfNotExists still prevents SetPermissions from running, because the first handler throws. Both handlers keep Resources.UnableToInitializeBlobStorage as the leading text. The phrase includes initParameters.ContainerName. CloudStorageApi passes its own container name and connection string into these parameters, so the name tells the operator which container to look at. I do not put the connection string into the message, because it contains credentials.

The details from the StorageException are all optional, and the code that reads them must never fail itself, or it would replace the real error with a null reference. RequestInformation may be null, the status may be 0, ExtendedErrorInformation may be absent, and the status text, explanation or request ID may be empty. DescribeFailure checks for each of these and leaves out what is missing, so the message contains no empty labels.

When there is no error code, the best remaining explanation is the client's own exc.Message, for example that a name could not be resolved. I decide this on the error code and not on the HTTP status, because the client library probably sets a placeholder status for some failures where no reply arrived. With this rule such a failure still gets its explanation, whatever the status says. Service explanations usually span several lines and repeat the request ID and a timestamp, so I use only the first line. The full text stays available on the inner exception.

As an example, take a download with blobId "report-1" where the service answers 404 with status text "Not Found", error code "BlobNotFound", explanation "The specified blob does not exist." and request ID "abc". Today the message is just the value of Resources.UnableToDownloadBlob. With the new code it is that same value followed by " [downloading BLOB 'report-1'; HTTP status 404 Not Found; error code BlobNotFound; The specified blob does not exist.; request ID abc]".

As a second example, take Init with container "files", where CreateIfNotExists fails with status 0, no extended error, no request ID and the client message "The remote name could not be resolved". Today the message is the value of Resources.UnableToInitializeBlobStorage and nothing else. With the new code it ends in " [creating container 'files'; The remote name could not be resolved]". If SetPermissions fails instead, the bracket begins with "setting permissions of container 'files'", which is exactly the distinction that is missing now.

Identifiers and service texts can contain any characters, including braces. They are always passed to string.Format as arguments and never used as the format, and the same holds for the resource string. A blobId such as "a{0}b" therefore appears unchanged and cannot cause a FormatException inside a catch block.

Callers that catch BlobStorageException keep working, since the type and the inner exception do not change. Only code that compares the whole message for equality would notice, and whether such a comparison exists elsewhere still has to be checked. Tests should pin down that the message starts with the resource text, that it contains the target and the error code when one is present, that it falls back to the client message when there is none, and that InnerException is the same StorageException instance. One more test should let SetPermissions fail after a successful CreateIfNotExists and check which step the message names.

@@ -62,15 +62,29 @@
                     try
                     {
                         _blobContainer.CreateIfNotExists(_blobRequestOptions);
+                    }
+                    catch (StorageException exc)
+                    {
+                        //either the existence of the container could not be checked (e.g. a network failure)
+                        //or the service refused to create it, the details in the message tell which
+                        throw CreateOperationException(
+                            Resources.UnableToInitializeBlobStorage,
+                            string.Format("creating container '{0}'", initParameters.ContainerName),
+                            exc);
+                    }
+
+                    try
+                    {
                         _blobContainer.SetPermissions(
                             new BlobContainerPermissions { PublicAccess = BlobContainerPublicAccessType.Blob },
                             options: _blobRequestOptions);
                     }
                     catch (StorageException exc)
                     {
-                        //if the error is a network failure
-                        //means we cannot check for the existence of the container
-                        throw new BlobStorageException(Resources.UnableToInitializeBlobStorage, exc);
+                        throw CreateOperationException(
+                            Resources.UnableToInitializeBlobStorage,
+                            string.Format("setting permissions of container '{0}'", initParameters.ContainerName),
+                            exc);
                     }
                 }
             }
@@ -117,7 +131,10 @@
                 }
                 catch (StorageException exc)
                 {
-                    throw new BlobStorageException(Resources.UnableToUplaodBlob, exc);
+                    throw CreateOperationException(
+                        Resources.UnableToUplaodBlob,
+                        string.Format("uploading BLOB '{0}'", blobId),
+                        exc);
                 }
             }
         }
@@ -139,7 +156,10 @@
                 }
                 catch (StorageException exc)
                 {
-                    throw new BlobStorageException(Resources.UnableToDownloadBlob, exc);
+                    throw CreateOperationException(
+                        Resources.UnableToDownloadBlob,
+                        string.Format("downloading BLOB '{0}'", blobId),
+                        exc);
                 }
             }
         }
@@ -160,7 +180,10 @@
                 }
                 catch (StorageException exc)
                 {
-                    throw new BlobStorageException(Resources.UnableToDeleteBlob, exc);
+                    throw CreateOperationException(
+                        Resources.UnableToDeleteBlob,
+                        string.Format("deleting BLOB '{0}'", blobId),
+                        exc);
                 }
             }
         }
@@ -190,7 +213,10 @@
                 }
                 catch (StorageException exc)
                 {
-                    throw new BlobStorageException(Resources.UnableToUploadBlobBlock, exc);
+                    throw CreateOperationException(
+                        Resources.UnableToUploadBlobBlock,
+                        string.Format("uploading block '{0}' ({1} bytes) of BLOB '{2}'", blobBlockId, count, blobId),
+                        exc);
                 }
             }
         }
@@ -207,7 +233,10 @@
                 }
                 catch (StorageException exc)
                 {
-                    throw new BlobStorageException(Resources.UnableToCommitBlobBlocks, exc);
+                    throw CreateOperationException(
+                        Resources.UnableToCommitBlobBlocks,
+                        string.Format("committing {0} block(s) of BLOB '{1}'", blockList.Count, blobId),
+                        exc);
                 }
             }
         }
@@ -237,6 +266,76 @@
             return new LinearRetry(TimeSpan.FromMilliseconds(retryTimeout), retryCount);
         }
 
+        /// <summary>
+        /// Creates the exception which reports a failed storage operation to the caller.
+        /// </summary>
+        /// <param name="message">The general description of the failure, it starts the exception message.</param>
+        /// <param name="operation">The operation which failed, including the container or BLOB it was applied to.</param>
+        /// <param name="exc">The error raised by the storage client, it becomes the inner exception.</param>
+        private static BlobStorageException CreateOperationException(string message, string operation, StorageException exc)
+        {
+            var details = new List<string> { operation };
+            details.AddRange(DescribeFailure(exc));
+
+            return new BlobStorageException(string.Format("{0} [{1}]", message, string.Join("; ", details)), exc);
+        }
+
+        /// <summary>
+        /// Collects what is known about the cause of a storage error. Parts which are not available are left out.
+        /// </summary>
+        /// <param name="exc">The error raised by the storage client.</param>
+        private static IList<string> DescribeFailure(StorageException exc)
+        {
+            var details = new List<string>();
+            var result = exc.RequestInformation;
+            var error = result == null ? null : result.ExtendedErrorInformation;
+
+            if (result != null && result.HttpStatusCode != 0)
+            {
+                var status = string.Format("HTTP status {0} {1}", result.HttpStatusCode, result.HttpStatusMessage);
+                details.Add(status.TrimEnd());
+            }
+
+            if (error != null && !string.IsNullOrEmpty(error.ErrorCode))
+            {
+                AddDetail(details, "error code {0}", error.ErrorCode);
+                AddDetail(details, "{0}", GetFirstLine(error.ErrorMessage));
+            }
+            else
+            {
+                //without an error code from the service
+                //the message of the client is the best explanation available
+                AddDetail(details, "{0}", GetFirstLine(exc.Message));
+            }
+
+            if (result != null)
+            {
+                AddDetail(details, "request ID {0}", result.ServiceRequestID);
+            }
+
+            return details;
+        }
+
+        private static void AddDetail(ICollection<string> details, string format, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(string.Format(format, value));
+            }
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            var lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd);
+        }
+
         private CloudBlockBlob GetBlobReference(string blobId)
         {
             return _blobContainer.GetBlockBlobReference(blobId);
